Applying mark confirmation data from the menu first refreshes the confirmation document, then applies it whatever the refresh left behind. If no confirmation document remains or the invoice is not editable at that point, nothing should be applied, and the user should be told why.

The menu decides whether applying is possible when the popup opens: there must be an EgaisMarkConfirmDocument, and Invoice.IsEditable must be true. The click handler then calls UpdateEgaisMarkConfirmDocument and goes straight on to ApplyMarkConfirmData. The update exists to bring in the current confirmation document, so it probably can leave a different one, or none. The answer computed for the popup is therefore already old when the apply step starts, and nothing asks the question again.

I want the same rule to hold at both moments, so I put it in one private property, IsMarkConfirmApplicable, and use it in the popup and in the click handler. Repeating the two conditions in the handler would also work, but the menu and the action could then drift apart. Checking before the update would be no use, because the update is the very step that can change the answer. Inside the popup the property sits in a block that already requires a document, so its null test is redundant there and the item is enabled in the same cases as now.

Simply returning would leave the user with a menu item that seems to do nothing, so the handler shows a warning that names both possible causes. I use the Windows Forms message box with the control's own Text as the caption, which needs no new import. One message for both causes is enough, since the handler stops either way.

Take a popup opened with a document present and an editable invoice, where the update leaves EgaisMarkConfirmDocument null. Today ApplyMarkConfirmData is still called, with no document to work from; with the check, the warning appears and the call is skipped. If the document is still there and IsEditable is true, the update is followed by the apply step as it is now. A test should pin down both outcomes, plus the case of a present document with IsEditable false, and should make the state change during the update rather than before the click.

@@ -22,7 +22,23 @@
             // The confirmation document is updated first, so the apply step runs only after that
             // update.
             UpdateEgaisMarkConfirmDocument();
+            // The update may change what the popup saw, so the condition is checked again.
+            if (!IsMarkConfirmApplicable)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Данные о марках не применены: документ подтверждения отсутствует или накладная недоступна для редактирования.",
+                    Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             ApplyMarkConfirmData();
+        }
+
+        /// <summary>
+        /// Можно ли применить данные подтверждения марок к накладной
+        /// </summary>
+        private bool IsMarkConfirmApplicable
+        {
+            get { return EgaisMarkConfirmDocument != null && Invoice.IsEditable; }
         }
 
         /// <summary>
@@ -36,10 +52,7 @@
             if (EgaisMarkConfirmDocument != null)
             {
                 barButtonItemOpenMarkConfirm.Enabled = true;
-                if (Invoice.IsEditable)
-                {
-                    barButtonItemApplyMarkConfirm.Enabled = true;
-                }
+                barButtonItemApplyMarkConfirm.Enabled = IsMarkConfirmApplicable;
             }
         }
 
